The text export can wrap values in quotes or apostrophes, but its settings only let the user choose the enclosure character. There is no way to record that every value, numbers included, should be enclosed; some import tools need that. The settings should store this choice, default to today's behaviour, and still load settings saved before the option existed.

The text export settings hold a separator, a `TextWriterStringEnclosure` and a few booleans such as `IncludeDocTypes` and `SchemaFieldsOnly`. Each public property writes its backing field and raises `RaiseNotify` with the property name as a string, so the UI and other listeners can react. The enclosure type's name suggests that only string values get enclosed. Nothing in the settings can say that every value should be quoted, so a user who needs a uniformly quoted file has no way to express it.

I add a boolean property, `EncloseAllValues`, built exactly like the existing boolean options: a private field, a public property whose setter assigns the field and raises `RaiseNotify("EncloseAllValues")`, and a default set explicitly in the constructor next to the other defaults. I keep it as a separate flag and do not add a new member to the enclosure enum. The enum is used in switches in the writer and in the control that fills the tab page, and a new member would fall through those switches unhandled. A separate flag keeps the enclosure character and the scope of enclosing independent. Choosing "no enclosure" together with the flag simply has no effect, which is harmless.

The class is `[Serializable]`, so saved settings may rest on its field layout. If they are stored with the binary formatter, probably the case for a class marked this way, data written before this field existed would fail to load because of the missing member. I mark the new field with `System.Runtime.Serialization.OptionalField`. Old data then deserializes with the field at its CLR default of false, which matches the constructor default. I write the attribute fully qualified so I don't need a new using directive at the top. If the settings turn out to be XML-serialized, a missing element also leaves the property at its default, so both paths behave the same. `DoChecks` needs no change because the flag cannot be invalid.

Examples: `new SettingsFileTypeText().EncloseAllValues` returns false today as soon as it exists, just as `SchemaFieldsOnly` does, so every new settings object behaves as before. Setting `EncloseAllValues = true` stores true and raises a notification carrying "EncloseAllValues". A settings object deserialized from data saved before the change has `EncloseAllValues == false`, with no exception. All existing properties, their defaults and their notification names stay as they are. The constructor comment lists the defaults, so I extend it to mention that only strings are enclosed by default.

A test should pin down the false default, the round trip through serialization in both directions, loading of a serialized object that lacks the field, and the exact notification name. The writer still has to honour the flag when it applies the enclosure, and the control still has to show it. Both are separate follow-ups and do not belong in the settings class.

@@ -20,6 +20,8 @@
     private TextWriterFieldNames writeFieldNames;
     private bool includeDocTypes;
     private bool schemaFieldsOnly;
+    [System.Runtime.Serialization.OptionalField]
+    private bool encloseAllValues;
 
     #endregion
 
@@ -127,6 +129,24 @@
       }
     }
 
+    /// <summary>
+    /// Specifies if the text enclosure shall be applied to all values, not only to strings.
+    /// Settings saved before this option existed load with the value false.
+    /// </summary>
+    public bool EncloseAllValues
+    {
+      set
+      {
+        encloseAllValues = value;
+
+        RaiseNotify("EncloseAllValues");
+      }
+      get
+      {
+        return encloseAllValues;
+      }
+    }
+
     #endregion
 
     #region Initialization
@@ -137,13 +157,14 @@
     public SettingsFileTypeText()
       : base()
     {
-      // Defaults for a new settings object: semicolon-separated values in double quotes, no header
-      // line, export disabled, ".csv" extension, one file per batch.
+      // Defaults for a new settings object: semicolon-separated values in double quotes (strings
+      // only), no header line, export disabled, ".csv" extension, one file per batch.
       separator = TextWriterSeparator.Semicolon;
       textEnclosure = TextWriterStringEnclosure.DoubleQuote;
       writeFieldNames = TextWriterFieldNames.None;
       includeDocTypes = false;
       schemaFieldsOnly = false;
+      encloseAllValues = false;
       enabled = false;
       defaultExtension = ".csv";
       format = DataFormat.OneFile;
